Scripted sessions have no good way to wait for something to happen. Today the only choice is to guess a frame count with "wait", which is either too short, so a later "look" or "tap" misses the scene or text it needs, or too long, which makes the session slow. I want a command that runs the game until a given text appears in what "look" would report, with a frame limit. It should say how many frames that took, or say clearly that the text never appeared. The usage help and the file's own description must list the new command.

The program reads one command per line, splits it into words and hands it to Run. The game only advances while a command runs. "wait N" calls Host.RunFrames with a fixed number, "tap" runs three frames and "key" runs one. Look builds a text report of the loaded scene, the frame count, each enabled Renderer with its position and shown text or animation, the audio that is playing, and what the GUI drew last frame. A test already checks a report line such as BitmapText: "Cave", so that report is the natural thing for a script to watch.

There is a gap between these pieces. A script that wants to tap a menu entry after the Boot scene gives way to the menu has to pick a frame count in advance. The number of frames a load or animation takes is not fixed in the script's eyes, so the choice is a guess. Too few frames and the following tap lands on the wrong screen. Too many and every run pays for frames nobody needed. What is missing is a way to advance until a condition holds.

I am adding "until N TEXT". It checks Look() for TEXT, and if the text is absent it runs one frame with Host.RunFrames(1) and checks again, for at most N frames. If the text shows up it prints "seen after K frames". If N frames pass without it, it prints "? not seen after N frames: TEXT". I use the "? " prefix because the rest of the program already marks a failed command that way, so a reader of the output sees the failure in the usual form. I print that line directly instead of throwing. Nothing is malformed about the command; the game simply did not reach the state.

I want to match against Look's output and not against some narrower thing, such as only the scene name or only GUI text. Look is what a user already reads to decide what to wait for, so whatever they see there they can paste after "until". That covers "scene: Menu", a GUI label in quotes, an audio clip name or an object name with no new query syntax. A dedicated "until scene X" form would cover only one case and would still need the general form later.

The words are split on runs of spaces and tabs, so the text cannot be one word in general. The frame count comes first and the text is everything after it, joined with single spaces using string.Join(" ", w, 2, w.Length - 2). One limitation is that a text with runs of spaces can't be matched exactly. The report mostly uses single spaces, so that is acceptable, and I note it in a comment beside the case.

The edge cases need care. Checking happens before the first frame, so a text that is already present reports 0 frames and advances nothing. That matters because a script should not drift forward needlessly. "until 0 X" is a pure check that runs no frames. A negative count makes no sense, so it throws an ArgumentException, and Main's catch prints it after "? ". The line "until 10" alone would join zero words into an empty string, and every report contains the empty string, so the command would always succeed at once. I reject an empty text with its own ArgumentException for that reason. The plain "until" with no count fails in int.Parse(w[1]) with an index error, the same way "wait" does today. A non-numeric count throws from int.Parse as usual.

For an example, suppose Boot hands over to a scene with a BitmapText showing "Cave" after a few frames. The input until 300 BitmapText: "Cave" reports "seen after K frames" for the first K at which Look contains that text, and the game stands at exactly that frame, ready for the next tap. The input until 0 scene: Nowhere runs no frames and prints "? not seen after 0 frames: scene: Nowhere". Under the present lines either input falls to the default branch and prints the usage help, and no frames run.

Beyond the new case and the helper, other things must change. The usage string printed by the default branch lists the commands, so it gains "until N TEXT". The opening comment of the file lists the commands too, and the class summary describes how commands advance the loop; both would be incomplete without the new command, so I amend them. Existing commands, their frame counts and Look's output stay exactly as they are, so the test that asserts on Program.Look() is unaffected.

Building the whole Look report every frame is not cheap, but a session is driven by hand or by a short script, and the limit caps the cost. I accept that for the simpler and more predictable match. A test should pin down four cases: a text already present reports 0 frames and leaves Time.frameCount unchanged, a text that appears later stops the loop on the first frame it appears, an absent text runs exactly N frames and prints the "not seen" line, and an empty text or a negative count is rejected.

@@ -1,5 +1,5 @@
 // The program's start: does the engine's part (the loop) and reads typed commands, one a line:
-// tap X Y, key NAME, hold NAME N, wait N, look, quit (end of input quits too).
+// tap X Y, key NAME, hold NAME N, wait N, until N TEXT, look, quit (end of input quits too).
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -10,7 +10,8 @@
 /// Starts a game server with two salts, registers the scenes and loads Boot before reading any
 /// command. Each command line is split into words and handed to Run, which feeds taps or keys into
 /// Input and then advances the loop with Host.RunFrames, so the game only moves while a command
-/// runs. Look reads the live state back out through reflection and GUI.lastFrame. After the loop
+/// runs. Until advances one frame at a time until Look's report holds a text, or a frame limit is
+/// reached. Look reads the live state back out through reflection and GUI.lastFrame. After the loop
 /// ends, Host quits before the server stops.
 /// </summary>
 public static class Program
@@ -62,7 +63,10 @@
 			// frames.
 			case "hold": int n = int.Parse(w[2]); foreach (string k in w[1].Split('+')) Input.Hold(Key(k), n); Host.RunFrames(n); break;
 			case "look": Console.Write(Look()); break;
-			default: Console.WriteLine("? commands: tap X Y, key NAME, hold NAME N, wait N, look, quit"); break;
+			// "until 300 scene: Menu" runs at most 300 frames until Look's report holds the text
+			// "scene: Menu". The text is every word after N joined by one space.
+			case "until": Until(int.Parse(w[1]), string.Join(" ", w, 2, w.Length - 2)); break;
+			default: Console.WriteLine("? commands: tap X Y, key NAME, hold NAME N, wait N, until N TEXT, look, quit"); break;
 		}
 	}
 	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
@@ -70,6 +74,24 @@
 	/// Names match without regard to case, so "space" finds KeyCode.Space.
 	/// </summary>
 	static KeyCode Key(string s) { return (KeyCode)Enum.Parse(typeof(KeyCode), s, true); }
+
+	/// <summary>
+	/// Runs the loop one frame at a time until Look's report holds the text, at most n frames.
+	/// The text is checked before the first frame too, so text already shown takes 0 frames.
+	/// </summary>
+	static void Until(int n, string text)
+	{
+		if (n < 0) throw new ArgumentException("until needs a frame count of 0 or more");
+		// An empty text is in every report, so it would always be seen at once.
+		if (text.Length == 0) throw new ArgumentException("until needs a text to wait for");
+		for (int k = 0; ; k++)
+		{
+			if (Look().Contains(text)) { Console.WriteLine("seen after " + k + " frames"); return; }
+			if (k == n) break;
+			Host.RunFrames(1);
+		}
+		Console.WriteLine("? not seen after " + n + " frames: " + text);
+	}
 
 	/// <summary>The loaded scene, each active object that draws (name, position, text or sprite), what plays and what the GUI drew.</summary>
 	public static string Look()
